ProcessMessage repeats the same convert-then-publish pair for each of the eight notification categories. Only the notification and event types change between cases. Adding a category means copying three lines and renaming two types and a variable by hand, which makes it easy to publish the wrong payload or event. Each category should be expressed once as its notification/event pairing. Dispatch and published events must stay exactly as they are.

Today ProcessMessage parses the "category" property into a NotificationCategory and switches on it. Every case does the same two steps. It calls ConvertPropertiesToNotification with one notification type, keeps the result in a local named after that type, and publishes an AzureNotificationEventArgs of that type on the matching event from EventAggregator. Across the eight cases only the notification class and the event class differ. The other twenty-odd lines are boilerplate, and a slip there goes unnoticed in review. An example is a variable name that no longer matches its type.

I want to pull the two steps into one private generic method with two type parameters, the notification and the event. The notification parameter needs new(), because ConvertPropertiesToNotification requires it. The event parameter needs new(), because GetEvent requires it. It is also constrained to PubSubEvent<AzureNotificationEventArgs<TNotification>> so that Publish takes the wrapped payload. Each case then becomes a single call naming the pair, followed by break. The default branch stays as it is, so categories that parse but have no case are still dropped.

I considered two other shapes. One is a dictionary from category to an Action. The other builds the event type name from the category name by reflection. The dictionary adds an initialisation path and moves the mapping away from the dispatch. The reflection approach turns a compile-time pairing into a runtime string match, which fails quietly when a class is renamed. The switch with a generic helper keeps the mapping where it is read and keeps the compiler checking it.

The constraint depends on the event classes. The current Publish calls accept AzureNotificationEventArgs of the matching type, so each event probably derives from PubSubEvent<AzureNotificationEventArgs<T>>. That still has to be checked. If one is declared differently, the call for it will not compile, which is the signal I want. Behaviour stays the same. For a message whose category is "NewPinItem", the old case converts to NewPinItemNotification and publishes on NewPinItemNotificationEvent. The new call does the same conversion, the same wrapping and the same Publish on the same event. For "99", TryParse succeeds, no case matches, and default returns in both versions. The message is still completed by the pump because ProcessMessage returns without throwing. Exceptions from the conversion, such as a SetValue type mismatch, still propagate to ExceptionReceived unchanged.

The comment above the switch still says each case converts the properties and publishes on the matching event wrapped in AzureNotificationEventArgs. That remains true, so it stays. A test should feed one message per category and assert that exactly the matching event fires with a payload of the right type. It should also assert that an unmatched numeric category publishes nothing.

@@ -219,36 +219,28 @@
             switch (category)
             {
                 case NotificationCategory.NewClipboardItem:
-                    NewClipboardItemNotification newClipboardItemNotification = ConvertPropertiesToNotification<NewClipboardItemNotification>(message.Properties);
-                    EventAggregator.GetEvent<NewClipboardItemNotificationEvent>().Publish(new AzureNotificationEventArgs<NewClipboardItemNotification>(newClipboardItemNotification));
+                    PublishNotification<NewClipboardItemNotification, NewClipboardItemNotificationEvent>(message.Properties);
                     break;
                 case NotificationCategory.UpdateClipboardItem:
-                    UpdateClipboardItemNotification updateClipboardItemNotification = ConvertPropertiesToNotification<UpdateClipboardItemNotification>(message.Properties);
-                    EventAggregator.GetEvent<UpdateClipboardItemNotificationEvent>().Publish(new AzureNotificationEventArgs<UpdateClipboardItemNotification>(updateClipboardItemNotification));
+                    PublishNotification<UpdateClipboardItemNotification, UpdateClipboardItemNotificationEvent>(message.Properties);
                     break;
                 case NotificationCategory.RemoveClipboardItem:
-                    RemoveClipboardItemNotification removeClipboardItemNotification = ConvertPropertiesToNotification<RemoveClipboardItemNotification>(message.Properties);
-                    EventAggregator.GetEvent<RemoveClipboardItemNotificationEvent>().Publish(new AzureNotificationEventArgs<RemoveClipboardItemNotification>(removeClipboardItemNotification));
+                    PublishNotification<RemoveClipboardItemNotification, RemoveClipboardItemNotificationEvent>(message.Properties);
                     break;
                 case NotificationCategory.ClearClipboardHistory:
-                    ClearClipboardHistoryNotification clearClipboardHistoryNotification = ConvertPropertiesToNotification<ClearClipboardHistoryNotification>(message.Properties);
-                    EventAggregator.GetEvent<ClearClipboardHistoryNotificationEvent>().Publish(new AzureNotificationEventArgs<ClearClipboardHistoryNotification>(clearClipboardHistoryNotification));
+                    PublishNotification<ClearClipboardHistoryNotification, ClearClipboardHistoryNotificationEvent>(message.Properties);
                     break;
                 case NotificationCategory.NewPinItem:
-                    NewPinItemNotification newPinItemNotification = ConvertPropertiesToNotification<NewPinItemNotification>(message.Properties);
-                    EventAggregator.GetEvent<NewPinItemNotificationEvent>().Publish(new AzureNotificationEventArgs<NewPinItemNotification>(newPinItemNotification));
+                    PublishNotification<NewPinItemNotification, NewPinItemNotificationEvent>(message.Properties);
                     break;
                 case NotificationCategory.RemovePinItem:
-                    RemovePinItemNotification removePinItemNotification = ConvertPropertiesToNotification<RemovePinItemNotification>(message.Properties);
-                    EventAggregator.GetEvent<RemovePinItemNotificationEvent>().Publish(new AzureNotificationEventArgs<RemovePinItemNotification>(removePinItemNotification));
+                    PublishNotification<RemovePinItemNotification, RemovePinItemNotificationEvent>(message.Properties);
                     break;
                 case NotificationCategory.NewDevice:
-                    NewDeviceNotification newDeviceNotification = ConvertPropertiesToNotification<NewDeviceNotification>(message.Properties);
-                    EventAggregator.GetEvent<NewDeviceNotificationEvent>().Publish(new AzureNotificationEventArgs<NewDeviceNotification>(newDeviceNotification));
+                    PublishNotification<NewDeviceNotification, NewDeviceNotificationEvent>(message.Properties);
                     break;
                 case NotificationCategory.RemoveDevice:
-                    RemoveDeviceNotification removeDeviceNotification = ConvertPropertiesToNotification<RemoveDeviceNotification>(message.Properties);
-                    EventAggregator.GetEvent<RemoveDeviceNotificationEvent>().Publish(new AzureNotificationEventArgs<RemoveDeviceNotification>(removeDeviceNotification));
+                    PublishNotification<RemoveDeviceNotification, RemoveDeviceNotificationEvent>(message.Properties);
                     break;
                 // Categories that parse but have no case here are dropped silently, and the
                 // message is still completed.
@@ -264,6 +256,18 @@
         private static void LogServiceBusErrors(object sender, ExceptionReceivedEventArgs ex)
         {
             ExceptionLogger.Write("Exception received from Azure ServiceBus with Action = " + ex.Action, ex.Exception);
+        }
+
+        /// <summary>
+        /// Converts the properties to TNotification and publishes it on TEvent, wrapped in
+        /// AzureNotificationEventArgs.
+        /// </summary>
+        private void PublishNotification<TNotification, TEvent>(IDictionary<string, object> properties)
+            where TNotification : new()
+            where TEvent : PubSubEvent<AzureNotificationEventArgs<TNotification>>, new()
+        {
+            TNotification notification = ConvertPropertiesToNotification<TNotification>(properties);
+            EventAggregator.GetEvent<TEvent>().Publish(new AzureNotificationEventArgs<TNotification>(notification));
         }
 
         /// <summary>
